getNote loses a whole reply when one note is bad: text that is not valid base64, or a time outside the DateTime range, throws and the page gets nothing. Other damage is hidden: an unreadable time shows as a date in year 1, an extra field replaces the user name, and an empty entry becomes a blank row. An empty table can also mean either no notes or a failed call. Every note should keep its readable fields, with unreadable ones left blank, and empty entries should be ignored. Callers should be able to learn which rows are damaged and how the read ended. Sound replies must give the same table as today.

getNote turns one reply string into a table. It splits the reply on '#', splits each entry on '$' and fills username, notetime and notetext by field position. That works while every entry has exactly the documented shape, user, ticks and base64 text. The loop has no answer for an entry that deviates, and the result depends on which field is wrong.

Two kinds of damage end the whole call. Convert.FromBase64String throws FormatException for invalid text, and new DateTime(ticks) throws ArgumentOutOfRangeException when the number parses but lies outside the DateTime limits, for example -5. Both happen in the middle of the loop, so the rows already built go down with the bad one. The user of the page loses every good note because of a single bad one.

Three other kinds of damage pass silently. The result of long.TryParse is ignored, so ticks that cannot be parsed stay 0 and are formatted as 01/Jan/001 12:00:00 AM, which looks like data. The final else covers every position except 1 and 2, so a fourth field overwrites the user name. An empty entry, such as the one after a closing '#', still has one empty part and produces a row with an empty user name.

The caller also cannot interpret an empty table. The present condition joins the "nonote" comparison and responseModified with an or, and both return the same empty DataTable. A page that shows "no notes" for an empty table says the same when the request has failed. responseModified is public, but it does not say whether the request itself threw or the service answered with something that was flagged.

For a bad entry I can drop the row or keep what is readable. I prefer to keep the row. These are notes somebody wrote, and knowing that bob wrote something at a certain time is worth more than silence. Dropping would also remove rows that appear today, such as an entry with only a user and a time. A field that cannot be read is left unset, so its column stays DBNull, exactly as a missing field does already.

Take the reply "ann$637000000000000000$aGk=#bob$637000000000000000$aGk". The second text lacks its padding, so the present loop throws FormatException and no table comes back. With the new code the table has two rows. Ann has the time for those ticks, on 29 July 2019, and the text "hi". Bob has the same time and a DBNull notetext, and DamagedNotes holds key 1 with the value "text is not readable".

A second input, "ann$x$aGk=#", shows the silent cases. Today it gives two rows: ann with the year 1 date and the text "hi", then a row with an empty user name. The new code gives one row, ann with a DBNull notetime and the text "hi", and DamagedNotes holds key 0 with "time is not readable". The empty entry is skipped and is not counted as damage, because a separator with nothing behind it does not mean that a note went missing.

The field count needs a rule of its own. Exactly three fields is the documented form, so any other count is reported, for example as "4 fields instead of 3". The user name always comes from the first field, and anything after the third is ignored instead of overwriting it. I considered reading from the right, so that a '$' inside a user name would survive, but that guesses at something the format does not promise. Reporting the count is honest and leaves the decision to a person.

The ticks check must include both ends. DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks are themselves legal constructor arguments, so the comparisons use >= and <=. A literal 0 sent by the service therefore still formats as the year 1 date, as it does now. Only text that fails to parse, or a number beyond the limits, leaves the column blank. For the note text I catch FormatException alone, since that is the failure the base64 conversion raises for bad content, and anything else should still surface.

To report the outcome I add a small enum, NoteReadStatus, with a NoteStatus property that getNote sets. Throwing on failure would be the other obvious way, but getNote returns an empty table for a flagged reply today, and an exception would break pages that rely on that. A page that creates NOTEApis, sets sCodeNo and takes the DataTable from getNote keeps compiling and keeps working without looking at the new members. DamagedNotes is keyed by row index so that a page can mark the affected row, which a plain count would not allow.

Telling a failed request from a service error needs one fact that only GetResponse has. Its catch block is where an exception becomes the "ReqError:" text, so I set a private flag there and reset it next to responseModified at the start of each call. Testing the returned string for the "ReqError:" prefix would avoid the flag, but it would tie getNote to a message text, and a service reply could begin with the same characters. The returned text and responseModified stay as they are.

State left over from an earlier call is the usual trap with results kept on an instance. getNote therefore clears NoteStatus and DamagedNotes before it calls GetResponse, so even an exception that escapes leaves NotRead and not the previous answer. Clearing creates a new dictionary instead of emptying the old one, so a caller that still holds the dictionary for an earlier table does not see it change. The constructor clears too, which means DamagedNotes is never null. CheckToken has no reason to touch either property, so they keep describing the latest getNote call.

The final status follows from the table. No rows means NoNotes, which covers both "nonote" and a reply made only of empty entries, including a completely empty reply. Rows with at least one entry in DamagedNotes mean Damaged, and otherwise the read is Complete. The responseModified check comes first, because a flagged reply must not be parsed as notes. The comment on getNote has to describe the blank columns and the status, and the remark about the year 1 date goes away together with that behaviour.

Tests should first pin down that a sound reply gives the same rows and the same time format as now, with Complete and no damaged entries. After that they should cover invalid base64 in the first, middle and last note, ticks of -5 and of "x", two and four fields, a closing '#', an empty reply and "nonote". Each row index in DamagedNotes deserves an assertion when an empty entry comes before the damaged one, since the key counts table rows and not positions in the reply. A call that fails after a damaged read should report RequestFailed with an empty DamagedNotes.

@@ -5,6 +5,7 @@
  * flagged reply, logs each step to a daily file and classifies the reply through responseModified.
  * The token and the UseHttps flag live in HttpContext.Current.Application and are shared by all
  * requests. ResponseStr, errCodeHeader and responseModified describe only the latest call.
+ * NoteStatus and DamagedNotes describe only the latest getNote call.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Text;
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Web.Configuration;
@@ -26,6 +28,18 @@
 
         private NameValueCollection _UrlParemeters;
         public bool responseModified;
+
+        /// <summary>
+        /// How the latest getNote call ended; NotRead before the first call.
+        /// </summary>
+        public NoteReadStatus NoteStatus { get; private set; }
+
+        /// <summary>
+        /// The notes of the latest getNote call that could not be read completely. The key is the
+        /// row index in the returned table and the value says what is wrong with the note.
+        /// </summary>
+        public Dictionary<int, string> DamagedNotes { get; private set; }
+
         public NameValueCollection UrlParemeters
         {
             get { return _UrlParemeters; }
@@ -70,8 +84,11 @@
 
         public string errCodeHeader = "";
         bool bWriteStarted;
+        // True when the latest GetResponse call ended in an exception instead of a reply.
+        bool bRequestFailed;
         public NOTEApis()
         {
+            ClearNoteResult();
             _UrlParemeters = new NameValueCollection();
         }
 
@@ -92,7 +109,9 @@
         /// Returns a table with the columns username, notetime and notetext. The reply is a
         /// '#'-separated list of notes, each written as user$ticks$base64text. For example,
         /// "ann$637000000000000000$aGk=" gives user ann, a time from those ticks and the text "hi".
-        /// A "nonote" reply, or any reply flagged by responseModified, returns the empty table.
+        /// A "nonote" reply, or any reply flagged by responseModified, returns the empty table;
+        /// NoteStatus tells these cases apart. A note with a missing or unreadable field keeps its
+        /// row, with that column left as DBNull, and is listed in DamagedNotes.
         /// </summary>
         public DataTable getNote(string data1)
         {
@@ -101,6 +120,9 @@
             _UrlParemeters.Add("action", "get");
             _UrlParemeters.Add("data", data1);
 
+            // Cleared before the request, so an exception cannot leave the result of an earlier call.
+            ClearNoteResult();
+
             string sRet = GetResponse();
 
             DataTable dtNotes = new DataTable();
@@ -108,37 +130,89 @@
             dtNotes.Columns.Add("notetime");
             dtNotes.Columns.Add("notetext");
 
-            if (sRet.ToLower() == "nonote" || responseModified)
+            if (responseModified)
+            {
+                NoteStatus = bRequestFailed ? NoteReadStatus.RequestFailed : NoteReadStatus.ServiceError;
                 return dtNotes;
-
-            string[] notes = sRet.Split('#');
-            for (int noteNo = 0; noteNo < notes.Length; noteNo++)
-            {
-                DataRow row = dtNotes.NewRow();
-                string[] parts = notes[noteNo].Split('$');
-                for (int partNo = 0; partNo < parts.Length; partNo++)
-                {
-                    if (partNo == 1)
-                    {
-                        long ticks;
-                        // Ticks that cannot be parsed stay 0 and format as 01/Jan/001 12:00:00 AM,
-                        // because yyy pads the year to at least three digits.
-                        long.TryParse(parts[partNo], out ticks);
-                        row["notetime"] = new DateTime(ticks).ToString("dd/MMM/yyy hh:mm:ss tt");
-                    }
-                    else if (partNo == 2)
-                    {
-                        // Invalid base64 throws FormatException. The text is decoded with the
-                        // default code page, the same one getcmsidandcode uses to encode.
-                        byte[] noteBytes = Convert.FromBase64String(parts[partNo]);
-                        row["notetext"] = Encoding.Default.GetString(noteBytes);
-                    }
-                    else
-                        row["username"] = parts[partNo];
-                }
-                dtNotes.Rows.Add(row);
-            }
+            }
+
+            if (sRet.ToLower() != "nonote")
+            {
+                string[] notes = sRet.Split('#');
+                for (int noteNo = 0; noteNo < notes.Length; noteNo++)
+                {
+                    // An empty entry, such as the one after a closing '#', is not a note.
+                    if (notes[noteNo] == "")
+                        continue;
+
+                    DataRow row = dtNotes.NewRow();
+                    string problem = FillNoteRow(row, notes[noteNo]);
+                    dtNotes.Rows.Add(row);
+                    if (problem != "")
+                        DamagedNotes.Add(dtNotes.Rows.Count - 1, problem);
+                }
+            }
+
+            if (dtNotes.Rows.Count == 0)
+                NoteStatus = NoteReadStatus.NoNotes;
+            else if (DamagedNotes.Count > 0)
+                NoteStatus = NoteReadStatus.Damaged;
+            else
+                NoteStatus = NoteReadStatus.Complete;
             return dtNotes;
+        }
+
+        /// <summary>
+        /// Fills a row from one user$ticks$base64text entry. Returns what is wrong with the entry,
+        /// or an empty string when it has exactly three readable fields. Columns that cannot be
+        /// filled stay DBNull.
+        /// </summary>
+        private string FillNoteRow(DataRow row, string noteData)
+        {
+            List<string> problems = new List<string>();
+            string[] parts = noteData.Split('$');
+            // Fields after the third are reported here and otherwise ignored.
+            if (parts.Length != 3)
+                problems.Add(parts.Length + " fields instead of 3");
+
+            row["username"] = parts[0];
+
+            if (parts.Length > 1)
+            {
+                long ticks;
+                // The DateTime constructor throws for ticks outside these limits.
+                if (long.TryParse(parts[1], out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                    row["notetime"] = new DateTime(ticks).ToString("dd/MMM/yyy hh:mm:ss tt");
+                else
+                    problems.Add("time is not readable");
+            }
+
+            if (parts.Length > 2)
+            {
+                try
+                {
+                    // The text is decoded with the default code page, the same one
+                    // getcmsidandcode uses to encode.
+                    byte[] noteBytes = Convert.FromBase64String(parts[2]);
+                    row["notetext"] = Encoding.Default.GetString(noteBytes);
+                }
+                catch (FormatException)
+                {
+                    problems.Add("text is not readable");
+                }
+            }
+
+            return string.Join(", ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Forgets the result of the latest getNote call. The dictionary is replaced, not emptied,
+        /// so a caller can keep the one that belongs to an earlier table.
+        /// </summary>
+        private void ClearNoteResult()
+        {
+            NoteStatus = NoteReadStatus.NotRead;
+            DamagedNotes = new Dictionary<int, string>();
         }
 
         #region Private Properties
@@ -308,6 +382,7 @@
             // These are reset on every call, so they reflect only this response.
             errCodeHeader = "";
             responseModified = false;
+            bRequestFailed = false;
             try
             {
                 string token = GstToken;
@@ -374,6 +449,7 @@
                 // Any exception, including an HTTP error status, becomes "ReqError:" plus the
                 // message and is flagged in responseModified.
                 sData = "ReqError:" + e.Message;
+                bRequestFailed = true;
                 responseModified = true;
             }
 
@@ -488,4 +564,23 @@
             public string status;
             public string token;
         }
+
+        /// <summary>
+        /// The ways in which a getNote call can end.
+        /// </summary>
+        public enum NoteReadStatus
+        {
+            /// <summary>No call has been made, or the latest one ended in an exception.</summary>
+            NotRead,
+            /// <summary>The table holds at least one note and every note was readable.</summary>
+            Complete,
+            /// <summary>The table holds notes, and DamagedNotes lists at least one of them.</summary>
+            Damaged,
+            /// <summary>The call succeeded and there are no notes.</summary>
+            NoNotes,
+            /// <summary>The service replied, but responseModified flags the reply.</summary>
+            ServiceError,
+            /// <summary>Sending the request or reading its reply failed.</summary>
+            RequestFailed
+        }
     }
